When the damage number prefab cannot be loaded, or has no NumMove child, or has too few digit slots for the number, building a DamageNum fails with a bare null error that names neither the prefab nor the slot. In the last two cases the unfinished clone is also left behind in the scene. Such failures should still reach the caller, but as an InvalidOperationException saying which prefab and which part is at fault and, once a clone exists, which number was being shown. No unfinished clone should remain. Numbers that fit must look as they do today.

The prefab at ui/fight_damage/NormalNum carries a contract that the code relies on but never checks. It has to load as a GameObject, it has to hold a NumMove child, and NumMove has to hold num1, num2 and so on, with a UISprite on each slot and at least as many slots as there are list entries. The comment above the loop spells most of this out. When an asset breaks the contract, nothing in the failure says so.

There are four ways to fail. If the load gives null, getData goes straight on to Instantiate with a null m_Data, and the complaint is about a null argument, not about the resource path. If NumMove is absent, movObj is null and the first movObj.Find throws a null reference. If a slot is absent, obj.gameObject throws the same way, and a slot without a UISprite fails one step later at sprite.spriteName. The last three all surface as the same exception type with no hint of which name was looked up.

The slot case is the most likely one to meet in play, because it depends on the value as well as on the asset. Take num as -12345. Assuming Helper.splitNum gives one entry per digit, the list has six entries once -2 is put in front. With a prefab that stops at num5, the present loop activates and fills five slots, then looks up num6, gets null and throws. With the new lines the same input ends in an InvalidOperationException reading: DamageNum: cannot show -12345, prefab "ui/fight_damage/NormalNum" lacks a UISprite at NumMove/num6, 6 slots needed. That tells whoever maintains the prefab exactly what to add.

The second half of the problem is what stays behind. By the time the loop runs, numObj is already a live clone, and in the example above it has five sprites switched on. The constructor throws, so the caller never receives an object through which it could clean up, and the clone probably sits there until its parent goes away. Hence every failure after cloning has to destroy numObj before throwing. I put that and the message text in one small helper, abandonClone, which returns the exception so that the throw stays visible at each call and the compiler knows the flow ends there. A failed load needs no cleanup, since nothing has been cloned yet, so getData throws by itself and its message carries only the path.

I considered logging and carrying on instead. Skipping the missing slots would show -1234 for a hit of -12345, which is a wrong number and not a degraded one. Returning early from the constructor would hand out a DamageNum whose clone is half filled or already destroyed, and other code would then trip over it later. The constructor fails today in these cases, so letting it keep failing, only with a useful text, is the smaller change in behaviour. I also leave out a try/catch around the loop, because it would only wrap the null reference and still not know which lookup went wrong.

The sprite lookup now comes before SetActive, so a slot is checked before it is touched. GetComponent works on an inactive object, and the sprite name is still assigned after activation, so a number that fits ends up with the same slots active and the same names. The path moves into a constant because two messages now quote it as well as the load call, and they should not drift apart.

What a caller can notice is the exception type. Code that catches NullReferenceException or ArgumentException around this constructor would no longer match. I think that is improbable, but it is worth a search before merging. m_Data stays null after a failed load, so the next call tries the load again, just as it does now.

Tests should pin down a positive and a negative number that fit, checking active slots and sprite names. Then they should cover a prefab without NumMove, one slot short, and one whose slot has no UISprite. Each of those should give an InvalidOperationException naming the number and the missing part, and the clone should be gone once the frame ends, since Destroy is deferred until then.

@@ -12,17 +12,23 @@
 
 class DamageNum : DamageImageShow
 {
+    private const string PREFAB_PATH = "ui/fight_damage/NormalNum";
     private static GameObject m_Data = null;
 
     /// <summary>
     /// The prefab is loaded once into the static m_Data and shared by all instances. Each call
-    /// returns a fresh clone.
+    /// returns a fresh clone. Throws InvalidOperationException if the prefab cannot be loaded;
+    /// the next call then tries the load again.
     /// </summary>
     private static GameObject getData()
     {
         if (m_Data == null)
         {
-            m_Data = Resources.Load("ui/fight_damage/NormalNum", typeof(GameObject)) as GameObject;
+            m_Data = Resources.Load(PREFAB_PATH, typeof(GameObject)) as GameObject;
+            if (m_Data == null)
+            {
+                throw new InvalidOperationException("DamageNum: prefab \"" + PREFAB_PATH + "\" is missing from Resources or is not a GameObject");
+            }
         }
         return (GameObject)GameObject.Instantiate(m_Data);
     }
@@ -74,16 +80,37 @@
 
         // The prefab must hold a NumMove child with slots num1, num2 and so on, at least as many
         // as list entries. Entry i fills slot num(i+1); a four-entry list activates num1 to num4
-        // and leaves the rest as the prefab has them.
+        // and leaves the rest as the prefab has them. If the prefab falls short, the clone is
+        // destroyed and the error names the missing part; cutting digits off would show a wrong
+        // number.
         Transform movObj = numObj.transform.Find("NumMove");
+        if (movObj == null)
+        {
+            throw abandonClone(numObj, num, "has no NumMove child");
+        }
         for (int i = 0; i != numList.Count; i++)
         {
-            Transform obj = movObj.Find("num" + (i + 1));
+            string slotName = "num" + (i + 1);
+            Transform obj = movObj.Find(slotName);
+            UISprite sprite = obj != null ? obj.GetComponent<UISprite>() : null;
+            if (sprite == null)
+            {
+                throw abandonClone(numObj, num, "lacks a UISprite at NumMove/" + slotName + ", " + numList.Count + " slots needed");
+            }
             obj.gameObject.SetActive(true);
-            UISprite sprite = obj.GetComponent<UISprite>();
             sprite.spriteName = getImageName(type, numList[i]);
         }
         return;
+    }
+
+    /// <summary>
+    /// Destroys a clone that cannot be filled and returns the exception for the constructor to
+    /// throw. The caller never gets the DamageNum then, so nobody else could remove the clone.
+    /// </summary>
+    private static InvalidOperationException abandonClone(GameObject numObj, int num, string problem)
+    {
+        GameObject.Destroy(numObj);
+        return new InvalidOperationException("DamageNum: cannot show " + num + ", prefab \"" + PREFAB_PATH + "\" " + problem);
     }
 
     /// <summary>
